On a resumed certificate, a calibration screen whose option is neither as-found nor as-left opens filled with the stored as-left calibration, yet nothing the user changes there is ever written back. The screen shows figures that belong to another screen and silently drops edits to them. Loading and saving should agree on which options have a calibration on the certificate. A screen with any other option should start from its display model's defaults and leave both stored calibrations alone. As-found and as-left screens must load and save as they do now.

The two halves of this view model disagree about what an option means. InitializeViewModel asks only whether StoredOption is AsFound and sends everything else down the else branch, where it resumes the display model from CalibrationAsLeft. Save uses a switch with a case for AsFound and a case for AsLeft and no default, so any other option falls through and neither property is assigned. The comment above the load branch even spells the difference out, which tells me it is known but not that it is wanted.

The cause is that the rule for which options own a calibration is written twice, once as a yes or no question and once as a list of cases. While only two options reach the screen, the two forms mean the same thing. As soon as a third one does, the load side treats it as as-left and the save side treats it as nothing. Whether such an option is configured today still has to be checked, but the comment speaks of any option other than AsFound, so there are probably further members.

Take a resumed certificate that holds an as-found calibration F and an as-left calibration L, and a screen whose option is neither of the two. Under the present lines the else branch finds CalibrationAsLeft set and calls Resume with L, so the user sees the as-left figures. The user changes one, Save gets a non-null calibration from the display model, no case matches, and the certificate still holds L as it was. With the new lines the guard returns before anything is resumed, the display model keeps its defaults, and Save returns with F and L untouched.

Now take the same certificate with the option AsLeft. Today the else branch resumes L and Save assigns the edited calibration to CalibrationAsLeft. Afterwards the option passes the guard, the as-left branch resumes L, and Save assigns to the same property. AsFound behaves likewise with F. For the two options that matter in daily use, the result is identical.

There are two ways to make the halves agree. The other one is to let Save follow the load side and write every option other than AsFound into CalibrationAsLeft. I reject that because it would begin to overwrite a stored as-left record from a screen that does not claim to be the as-left screen, and it would do so on new certificates too, since Save does not look at IsResumed. Reading less is the milder correction: the worst outcome is a screen that starts from defaults, not a certificate with the wrong data in it.

I want the rule stated once, so I add a private property, OptionHasCalibration, that is true for AsFound and AsLeft only, and have both halves ask it. Simply turning the load branch into a second switch would cure the present fault as well, but it would leave two lists that have to be kept in step by hand, which is how they came apart. With one guard in front, each half needs only a plain choice between as-found and as-left, and the two choices have the same shape.

The resuming part moves into its own method, ResumeStoredCalibration, placed just after Save. The point is that the read and the write of the two certificate properties can then be compared at a glance. InitializeViewModel is left with the decision whether to load at all: the certificate must be resumed, a display model must exist and the option must have a calibration. The null checks on the stored calibrations go along with the move, so a resumed certificate whose as-left calibration was never filled in still leaves the display model as it was built.

In Save I put the new condition next to the existing null test and not ahead of the GetCalibration call. Asking the display model first is what happens today for every option, and an implementation could do some work in that call. I have no reason to alter that, so only the question of where the result goes is affected. For other options the outcome of Save is the same as before, namely nothing stored; it is now said openly instead of following from a missing case.

One consequence deserves attention. IsValid depends on the display model's own IsValid, so a screen with another option, which used to look complete because it was filled from the as-left data, may now be invalid until the user enters values. I think that is right, because the earlier validity rested on data that was not the screen's own. It is still a visible difference on resumed certificates, and the only one I expect.

The comparison stays plain equality, as in the present lines. If Options happens to allow combined values, a combination of as-found and as-left matches neither and is treated as having no calibration. Save already ignores such a value today, so the load side simply joins it. Guessing which of the two a combination should prefer would be a new rule, and nothing here suggests one.

From outside, nothing needs adapting. The screen factory constructs CalibrationVM directly and the display models use it as their parent type, and neither touches the load branch or the new private members. The properties on the certificate keep their meaning and what is written to them keeps its form, so certificates saved earlier resume as they are. The comment about the mismatch becomes false and has to go, and the summary at the top of the class's source should say what happens to the remaining options.

A test should use a resumed certificate with distinct as-found and as-left calibrations and a substitute display model that records what it is resumed with. For AsFound it should receive F, for AsLeft it should receive L, and for any other option Resume should not be called at all. On the save side the substitute returns a third calibration, and the test checks that only the matching property takes it, and that with another option both keep F and L. A last case with a missing as-left calibration pins down that Resume is not called with null.

@@ -5,7 +5,8 @@
  * stored as-found or as-left calibration into the display model, and Save writes the model's
  * calibration back to the matching certificate property. Validity and child messages are taken
  * from the display model, and moving to the next screen asks the certificate's specification to
- * verify changes.
+ * verify changes. Only the as-found and as-left options have a calibration on the certificate; a
+ * screen with any other option keeps the display model's defaults and stores nothing.
  */
 using System.Linq;
 using NorreRo.Core;
@@ -27,6 +28,13 @@
         /// A missing display model makes the screen invalid, because null == true is false.
         /// </summary>
         public override bool IsValid => base.IsValid && (DisplayModel?.IsValid == true);
+
+        /// <summary>
+        /// True when the certificate has a calibration property for this screen's option. Loading
+        /// and saving both ask this, so a screen never shows a calibration that it cannot store.
+        /// </summary>
+        private bool OptionHasCalibration =>
+            StoredOption == Options.AsFound || StoredOption == Options.AsLeft;
 
         #region Constructor
 
@@ -64,11 +72,43 @@
 
             var certificate = CurrentCertificate;
             // New certificates keep the display model's defaults; only resumed ones reload saved
-            // data.
-            if (!certificate.IsResumed || DisplayModel == null) return;
+            // data, and only for an option that has a calibration on the certificate.
+            if (!certificate.IsResumed || DisplayModel == null || !OptionHasCalibration) return;
 
-            // Any option other than AsFound reads the as-left calibration here, while Save below
-            // writes only for AsFound and AsLeft.
+            ResumeStoredCalibration();
+        }
+
+        public override bool ShouldDisplay()
+        {
+            // With no display model the screen is skipped, as the conductivity screen is.
+            return DisplayModel != null;
+        }
+
+        protected override void Save()
+        {
+            var calibration = DisplayModel?.GetCalibration();
+            // A null display model, a null calibration or an option without a calibration on the
+            // certificate leaves both certificate properties untouched.
+            if (calibration == null || !OptionHasCalibration) return;
+
+            if (StoredOption == Options.AsFound)
+            {
+                CurrentCertificate.CalibrationAsFound = calibration;
+            }
+            else
+            {
+                CurrentCertificate.CalibrationAsLeft = calibration;
+            }
+        }
+
+        #endregion MiraCalBaseViewModel implementation
+
+        /// <summary>
+        /// Counterpart of Save: loads the calibration that Save writes for the same option. Call it
+        /// only with a display model and when OptionHasCalibration is true.
+        /// </summary>
+        private void ResumeStoredCalibration()
+        {
             if (StoredOption == Options.AsFound)
             {
                 if (CurrentCertificate.CalibrationAsFound != null)
@@ -84,31 +124,5 @@
                 }
             }
         }
-
-        public override bool ShouldDisplay()
-        {
-            // With no display model the screen is skipped, as the conductivity screen is.
-            return DisplayModel != null;
-        }
-
-        protected override void Save()
-        {
-            var calibration = DisplayModel?.GetCalibration();
-            // A null display model or a null calibration leaves both certificate properties
-            // untouched.
-            if (calibration == null) return;
-
-            switch (StoredOption)
-            {
-                case Options.AsFound:
-                    CurrentCertificate.CalibrationAsFound = calibration;
-                    break;
-                case Options.AsLeft:
-                    CurrentCertificate.CalibrationAsLeft = calibration;
-                    break;
-            }
-        }
-
-        #endregion MiraCalBaseViewModel implementation
     }
 }
